A sheet text can use a [Tag] token mid-sentence, but opening a sentence with it leaves a lowercase first letter whenever the inserted text starts lowercase. Let writers put [^Tag] to get the same expansion with its first letter capitalised. Plain [Tag] tokens must behave as today.

DoSubstitutions finds tokens with the pattern \[(\w+)\] and hands each match to DoTag, whose result goes into the text exactly as it comes back. Nothing there knows where in a sentence the token sits, so a phrase worded for the middle of a sentence looks wrong at its start. The only way round it in the sheet is a second, capitalised copy of the same phrases, which would then have to be kept in step with the first.

I want an explicit marker rather than guessing sentence starts from punctuation, since guessing would alter existing texts and fail on abbreviations. The caret is a safe choice for the pattern: \w does not match it, so [^Item] is not a token at all today. Making it optional outside the capture group keeps Groups[1] as the bare tag name, so DoTag works with the same name for both spellings. The capital goes on after DoTag returns, in a small step wrapped around it, so it applies to whatever text finally comes out, however that was produced.

Suppose Item expands to "old keyboard". Under the present lines "[^Item] for sale" stays "[^Item] for sale"; under the new ones it becomes "Old keyboard for sale". "Selling [Item]" gives "Selling old keyboard" both before and after. An expansion that is null or empty has no first letter, so it is passed through untouched. One that opens with a digit or a markup character also comes out unchanged, because upper-casing that character does nothing.

The unresolved case needs care. DoTag rebuilds the token from Groups[1], which would turn an unknown [^Foo] into [Foo] and lose the marker. Returning match.Value keeps it as written, and for a plain [Foo] that is the same string as now. Job text goes through a further body substitution afterwards, so it still has to be checked that this step gives a caret in brackets no meaning of its own. Tests should pin the capitalised and plain forms of one tag, a nested token at the start of an expansion, and an unknown tag in both spellings.

@@ -176,7 +176,23 @@
 
     private string DoSubstitutions(string text)
     {
-        return Regex.Replace(text, @"\[(\w+)\]", DoTag);
+        return Regex.Replace(text, @"\[\^?(\w+)\]", ExpandToken);
+    }
+
+    private string ExpandToken(Match match)
+    {
+        string expanded = DoTag(match);
+
+        // [^Tag] expands like [Tag] but starts with a capital, for use at the start of a sentence:
+        // with "old keyboard" picked for Item, [^Item] gives "Old keyboard". A token left as
+        // written starts with its bracket, so it is not altered here.
+        bool capitalise = match.Value[1] == '^';
+        if (!capitalise || string.IsNullOrEmpty(expanded))
+        {
+            return expanded;
+        }
+
+        return char.ToUpper(expanded[0]) + expanded.Substring(1);
     }
 
     private string DoTag(Match match)
@@ -201,7 +217,7 @@
             }
             else
             {
-                return "[" + match.Groups[1].Value + "]";
+                return match.Value;
             }
         }
         else
